The project planner window opens with an empty tree, and its buttons do nothing. Speichern and Verbindung testen each wrap an empty try block, so nothing is saved and no connection is ever checked. The window exists to walk a user through a bookkeeping migration step by step, but it shows no steps and remembers nothing.

The window should:
- show the migration phases and their steps as a checklist;
- let the user tick off finished steps, with a phase counting as done once all its steps are;
- keep that progress per user between sessions;
- check the borrowed database connection;
- warn before unsaved progress is lost on closing.

Today the form is mostly scaffolding. The constructor calls InitializeComponent and stores the opening form. Projektplaner_Load is empty. Projektplaner_Shown copies Verbindung and AktuellerBenutzername from the opening MainForm. ButtonSpeichern_Click and ButtonVerbindungTesten_Click each contain an empty try block with a catch that would show "Fehlermeldung:" plus the exception message. treeViewProjektgliederung_AfterSelect is an empty one-liner. The program reaches this window from its main menu through an item tagged "Projektplaner", so a user can open it. What they get is an empty tree and two buttons that do nothing, which is why I am filling in the feature rather than patching one spot.

The first decision is where the list of steps comes from. There is no table for it that I know of, and inventing a database schema would mean relying on server objects nobody has created. So the phases and steps live in the class as a static jagged array, Migrationsschritte. The first entry of each row is the phase title and the rest are its steps. Four phases with three steps each is enough to make the planner useful: Vorbereitung, Stammdaten, Bewegungsdaten and Abschluss. Projektplaner_Load turns the array into nodes between BeginUpdate and EndUpdate, clears the tree first so a repeated load cannot duplicate anything, and expands everything.

Every node gets a Name as well as a Text. Phase nodes use the phase title as their name, and step nodes use phase plus "/" plus step. Those names are what gets stored, and they let TreeNodeCollection.Find locate a node again when reading the state back. Keys built from the texts stay stable if I reorder the array. Index-based keys would silently tick the wrong steps after such a change. The cost is that renaming a step forgets its saved state, and I say so in the summary comment on the array.

To make the tree a checklist, the constructor sets CheckBoxes on treeViewProjektgliederung and subscribes a new AfterCheck handler. The tree control probably comes from the designer, and the existing AfterSelect handler is probably wired there. I subscribe AfterCheck in code because this handler is new. Setting CheckBoxes again is harmless even if the designer already does it. I leave AfterSelect as it is.

The AfterCheck logic is where recursion could bite. Ticking a phase should tick all its steps. Ticking or unticking a step should set its phase to checked exactly when every sibling is checked. Both of those assign Checked from code, which raises AfterCheck again. I only react when e.Action is not TreeViewAction.Unknown, which is the action reported for changes made from code. That way the handler responds to real mouse or keyboard clicks, and everything it sets itself passes through quietly. The same rule covers restoring saved state, so loading a file does not count as a change. AktualisierePhase holds the all-children test. For an empty phase it yields false, so a phase without steps never shows as finished.

Persistence is the next choice. Writing to the database would be natural in a database tool, but it would need a table this program does not create, and failing on every site without that table would be worse than today. So I write a plain text file per user under Application.UserAppDataPath. That path belongs to the Windows Forms library the file already uses and creates its folder on first access. The file holds one line per finished step with the node name. The name is "Projektplaner_" plus the user name plus ".txt". Characters from Path.GetInvalidFileNameChars are replaced by underscores, and "Standard" is used when no user name is set. For a user name like "buchhaltung/2" the file becomes Projektplaner_buchhaltung_2.txt. This needs System.IO and System.Collections.Generic for the list of finished steps.

Timing matters for loading. Load runs before Shown, and AktuellerBenutzername is only copied from the opening form in Projektplaner_Shown. So the tree is built in Load, and LadeProjektstand runs at the end of Shown, right after the user name is known. I update the comment there so it still explains why the values are read at show time. In LadeProjektstand, a missing file just means nothing has been saved yet. Blank lines are skipped because Find rejects an empty key. Unknown names simply find nothing, which covers steps that have since been renamed. After the steps are ticked, every phase is recomputed through AktualisierePhase. A read error shows the same "Fehlermeldung:" box the file uses elsewhere, and the planner stays usable with an empty checklist.

Saving goes into SpeichereProjektstand. It collects the names of checked step nodes, writes them with File.WriteAllLines, and clears the new aenderungenVorhanden flag. Phase nodes are never stored because their state follows from their steps. ButtonSpeichern_Click calls it inside its existing try and then confirms with an information box. Any exception still lands in the existing catch and its error box, so the error handling keeps its shape.

For Verbindung testen, the obvious approach is to run a trivial "SELECT 1" through a SqlCommand on the borrowed Verbindung. The connection belongs to the main form, so the test must not change its state. I remember whether it was Closed, open it only in that case, and close it again in a finally block. An already open connection is left open. This needs ConnectionState, so System.Data joins the imports. If Verbindung is still null, a plain warning box says no connection is available. Without it, the user would see a bare null-reference message. On success, the box names Verbindung.Database and Verbindung.DataSource so the user sees which database was actually reached. A connection in the Broken state is not Closed, so it is not reopened. The query then fails and the existing catch reports it. Probably the main form never holds an open transaction on this connection, because then an ad hoc command without that transaction would fail. If it does, the error box would at least say so.

Closing is the last gap. ButtonSchließen_Click only calls Close, and the title-bar button bypasses it anyway, so a prompt on the button alone would be easy to get around. I subscribe FormClosing in the constructor instead. When aenderungenVorhanden is set, it asks Yes/No/Cancel. Cancel keeps the window open. Yes saves, and if saving throws it shows the error and cancels the close so the ticks are not lost. No closes without saving. The flag is only set by real clicks and is cleared by saving and loading. Someone who opens the planner and closes it without touching anything is never asked, so opening and closing the window from the menu keeps working without a dialog.

Two examples. Today, ticking anything is impossible because the tree has no nodes, and Speichern runs an empty block and shows nothing. Afterwards, say the user ticks "Datensicherung erstellen" and presses Speichern. The file gets the single line "Vorbereitung/Datensicherung erstellen", and the next time the window is shown for that user only that step is ticked and Vorbereitung is not. Now say the user ticks all three steps under Stammdaten one by one. After the third click AktualisierePhase finds no unchecked child and ticks Stammdaten itself, and the file lists the three step names but not the phase.

The header comment describes the old behaviour and has to follow. It now explains that Load fills the tree and that Shown also restores saved progress. It says where progress is written, what the connection test does, and that closing asks about unsaved progress. I also drop the product name from it.

Tests should pin down a few things. After Load the tree has four phases with three steps each. Ticking every step of a phase ticks the phase, and unticking one unticks it. Save followed by a fresh window for the same user restores exactly the saved steps. A user name with a slash still yields a valid file name. Restoring does not set the unsaved-changes flag. The connection test leaves a closed connection closed afterwards.

@@ -1,12 +1,18 @@
 /*
- * Holds the project planner window, which lists WinLine migration steps in a tree, and the state
- * it borrows from the window that opened it. The constructor builds the controls and stores the
- * opening form. Projektplaner_Shown then copies the database connection and user name from that
- * form into this one's properties. The speichern and Verbindung testen handlers show any exception
- * message in an error box. The beenden button closes the window.
+ * Holds the project planner window, which lists migration steps in a tree grouped by phase, and the
+ * state it borrows from the window that opened it. The constructor builds the controls, turns on the
+ * check boxes of the tree and stores the opening form. Projektplaner_Load fills the tree with the
+ * phases and steps. Projektplaner_Shown copies the database connection and user name from the
+ * opening form and then restores the steps that user has marked as done. Speichern writes the done
+ * steps to a text file per user under the application data folder; Verbindung testen runs a simple
+ * query on the borrowed connection. Both show any exception message in an error box. The beenden
+ * button closes the window, and closing asks whether unsaved progress should be kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -31,6 +37,23 @@
         /// </summary>
         Form ausgangsform;
 
+        /// <summary>
+        /// True once the user has checked or unchecked a step since the last load or save.
+        /// </summary>
+        bool aenderungenVorhanden;
+
+        /// <summary>
+        /// Each row is one phase: the first entry names the phase, the rest are its steps. The node names
+        /// built from these texts are what the saved file stores, so renaming a step forgets its state.
+        /// </summary>
+        static readonly string[][] Migrationsschritte = new string[][]
+        {
+            new string[] { "Vorbereitung", "Datensicherung erstellen", "Mandanten festlegen", "Kontenrahmen prüfen" },
+            new string[] { "Stammdaten", "Sachkonten übernehmen", "Personenkonten übernehmen", "Kostenstellen übernehmen" },
+            new string[] { "Bewegungsdaten", "Eröffnungswerte übernehmen", "Offene Posten übernehmen", "Buchungen übernehmen" },
+            new string[] { "Abschluss", "Salden abstimmen", "Testbuchungen durchführen", "Produktivstart freigeben" }
+        };
+
 
 
 
@@ -76,6 +99,9 @@
         public Projektplaner(Form Forminstanz)
         {
             InitializeComponent();
+            treeViewProjektgliederung.CheckBoxes = true;
+            treeViewProjektgliederung.AfterCheck += treeViewProjektgliederung_AfterCheck;
+            this.FormClosing += Projektplaner_FormClosing;
             // Stored here so that Projektplaner_Shown can read from it later.
             AusgangsForm = Forminstanz;
 
@@ -85,7 +111,18 @@
 
         private void Projektplaner_Load(object sender, EventArgs e)
         {
-
+            treeViewProjektgliederung.BeginUpdate();
+            treeViewProjektgliederung.Nodes.Clear();
+            foreach (string[] phase in Migrationsschritte)
+            {
+                TreeNode phasenknoten = treeViewProjektgliederung.Nodes.Add(phase[0], phase[0]);
+                for (int i = 1; i < phase.Length; i++)
+                {
+                    phasenknoten.Nodes.Add(phase[0] + "/" + phase[i], phase[i]);
+                }
+            }
+            treeViewProjektgliederung.ExpandAll();
+            treeViewProjektgliederung.EndUpdate();
         }
 
    
@@ -93,7 +130,9 @@
         {
             try
             {
-                                    }
+                SpeichereProjektstand();
+                MessageBox.Show("Der Projektstand wurde gespeichert.", "Projektplaner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             catch (Exception err2)
             {
                 MessageBox.Show("Fehlermeldung: \r\n" + err2.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -109,7 +148,31 @@
 
             try
             {
-
+                if (Verbindung == null)
+                {
+                    MessageBox.Show("Es ist keine Datenbankverbindung vorhanden.", "Verbindung testen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                bool warGeschlossen = Verbindung.State == ConnectionState.Closed;
+                try
+                {
+                    if (warGeschlossen)
+                    {
+                        Verbindung.Open();
+                    }
+                    using (SqlCommand befehl = new SqlCommand("SELECT 1", Verbindung))
+                    {
+                        befehl.ExecuteScalar();
+                    }
+                }
+                finally
+                {
+                    if (warGeschlossen)
+                    {
+                        Verbindung.Close();
+                    }
+                }
+                MessageBox.Show("Die Verbindung zur Datenbank \"" + Verbindung.Database + "\" auf \"" + Verbindung.DataSource + "\" funktioniert.", "Verbindung testen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception err2)
             {
@@ -131,9 +194,11 @@
         {
             // The cast throws InvalidCastException if the opening form is not a MainForm. Because
             // these values are read when the window is shown rather than in the constructor, they
-            // reflect the opening form's state at that moment.
+            // reflect the opening form's state at that moment. The saved progress is loaded only
+            // afterwards, because its file depends on the user name.
             Verbindung = ((MainForm)AusgangsForm).Verbindung;
             AktuellerBenutzername = ((MainForm)AusgangsForm).AktuellerBenutzername;
+            LadeProjektstand();
         }
 
 
@@ -145,6 +210,104 @@
         }
 
         private void treeViewProjektgliederung_AfterSelect(object sender, TreeViewEventArgs e) { }
+
+        private void treeViewProjektgliederung_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code report TreeViewAction.Unknown and are ignored here.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            if (e.Node.Parent == null)
+            {
+                foreach (TreeNode schritt in e.Node.Nodes)
+                    schritt.Checked = e.Node.Checked;
+            }
+            else
+            {
+                AktualisierePhase(e.Node.Parent);
+            }
+            aenderungenVorhanden = true;
+        }
+
+        private void AktualisierePhase(TreeNode phase)
+        {
+            bool alleErledigt = phase.Nodes.Count > 0;
+            foreach (TreeNode schritt in phase.Nodes)
+            {
+                if (!schritt.Checked)
+                {
+                    alleErledigt = false;
+                    break;
+                }
+            }
+            phase.Checked = alleErledigt;
+        }
+
+        private string Speicherpfad()
+        {
+            string name = String.IsNullOrEmpty(AktuellerBenutzername) ? "Standard" : AktuellerBenutzername;
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+                name = name.Replace(zeichen, '_');
+            return Path.Combine(Application.UserAppDataPath, "Projektplaner_" + name + ".txt");
+        }
+
+        private void SpeichereProjektstand()
+        {
+            List<string> erledigt = new List<string>();
+            foreach (TreeNode phase in treeViewProjektgliederung.Nodes)
+                foreach (TreeNode schritt in phase.Nodes)
+                    if (schritt.Checked)
+                        erledigt.Add(schritt.Name);
+            File.WriteAllLines(Speicherpfad(), erledigt.ToArray());
+            aenderungenVorhanden = false;
+        }
+
+        private void LadeProjektstand()
+        {
+            try
+            {
+                string pfad = Speicherpfad();
+                if (File.Exists(pfad))
+                {
+                    foreach (string zeile in File.ReadAllLines(pfad))
+                    {
+                        if (zeile.Trim().Length == 0)
+                            continue;
+                        foreach (TreeNode knoten in treeViewProjektgliederung.Nodes.Find(zeile.Trim(), true))
+                            knoten.Checked = true;
+                    }
+                    foreach (TreeNode phase in treeViewProjektgliederung.Nodes)
+                        AktualisierePhase(phase);
+                }
+            }
+            catch (Exception err2)
+            {
+                MessageBox.Show("Fehlermeldung: \r\n" + err2.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            aenderungenVorhanden = false;
+        }
+
+        private void Projektplaner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!aenderungenVorhanden)
+                return;
+            DialogResult antwort = MessageBox.Show("Der Projektstand wurde geändert. Sollen die Änderungen gespeichert werden?", "Projektplaner", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == DialogResult.Yes)
+            {
+                try
+                {
+                    SpeichereProjektstand();
+                }
+                catch (Exception err2)
+                {
+                    MessageBox.Show("Fehlermeldung: \r\n" + err2.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
 
 
 
